The include control always renders the whole file. When the included file is a complete HTML document, or a shared file that holds several fragments, the page gets a second html/head/body or text it never wanted. Authors should be able to set a start marker and an end marker, `StartMarker` and `EndMarker`, on the control and get only the text between them, with the markers themselves left out. If the start marker is missing, nothing should render. If the end marker is missing, the text should run to the end of the file. With no markers set, everything must behave as it does today, including the static helper other code calls.

The control is a `Literal` whose `OnPreRender` checks that `FileName` is not empty and the control is not in design mode. It then sets `Text` to whatever `GetStringFromFile(FileName,CodeName)` returns. That static method picks an encoding, maps the path, creates a missing folder or file, and returns `reader.ReadToEnd()`. If the read fails it returns the exception message. So what reaches the page is always the entire file, or an error message, and nothing in between.

That is the gap. An include control is most useful for content kept outside the page, and such content is often a complete document written in an editor. Today an author who points `FileName` at a file containing "<html><body>Hi</body></html>" gets all of that markup nested inside the host page. The only way around it is to keep a second, stripped copy of the file. The same happens with a shared file that holds several blocks meant for different pages. Every page sees every block.

I want two string properties on the control, `StartMarker` and `EndMarker`, stored in ViewState the same way `FileName` and `CodeName` are. Each returns "" when unset and carries the same `Category`, `PersistenceMode` and `DefaultValue("")` attributes, so designers and markup treat them like the existing ones. Since they are attributes authors type into markup, their names are part of the public surface.

The cutting itself belongs in a small public static method, `ExtractSection(content, startMarker, endMarker)`. It works on text already read, which keeps it independent of `HttpContext`. That matters because `GetStringFromFile` needs a live request to call `Server.MapPath`, so the section logic would otherwise be awkward to test. A pure string function can be tested with plain inputs.

The file-reading method gets a four-argument overload: `fileName`, `codeName`, `startMarker` and `endMarker`. The existing two-argument `GetStringFromFile(fileName, codeName)` stays public with the same signature and becomes a one-line call to the overload with null markers. Other code may call the static helper directly, so it must keep returning exactly what it returns today. With both markers null, `ExtractSection` gives back the whole content unchanged.

Inside the overload, the only thing that moves is the successful read. Instead of returning `reader.ReadToEnd()` directly, I keep the text in a local and pass it through `ExtractSection`. The catch block still returns `ex.Message` untouched. That is deliberate: if a read error's message went through the marker search, a missing start marker would turn it into an empty string and hide the error. The existing comment says the message is rendered on the page, and that stays true.

The charset logic, the folder and file creation, and the unknown-charset exception thrown before the try all stay as they are. The comment warning that `GetEncoding` throws outside the try remains accurate, because I do not touch that part. `OnPreRender` keeps its guard on `FileName` and `DesignMode` and only passes the two new properties along.

I considered doing the cutting inside `OnPreRender` on the string the two-argument method returns. It would be shorter, but it would apply the markers to an error message as well. The static entry point would then be unable to return a section. Putting it in the overload keeps error text and file text apart, and gives non-control callers the same feature.

I also considered a flag to keep the markers in the output, and a case-insensitive search. Both add surface with no clear need. The common case, cutting out a body or a fragment between two comments, wants the markers dropped and matched exactly. So the search uses `StringComparison.Ordinal`. That also avoids culture-dependent matching on markup, which could surprise someone whose server culture differs from the author's.

The semantics for missing markers need to be stated plainly. If `StartMarker` is set and not found, the result is "". The reasoning is that the author asked for a specific section and it is absent, so rendering the whole document would be exactly the mistake the feature exists to prevent. If `EndMarker` is set and not found, the section runs to the end of the content. That treats a forgotten closing marker as open-ended rather than as nothing. Only the first start marker counts. The end marker is searched from just after the start marker, so an end marker that also appears earlier in the file does not produce a negative length.

Some edge cases follow from how the search is written. An empty file, which is what this method creates when the path did not exist, returns "" either way. A start marker at the very end of the content makes the end search begin at `content.Length`, which `IndexOf` with a start index accepts and reports as not found. The section is then "". If only `EndMarker` is set, the search starts at 0 and the section is everything before the first occurrence. If only `StartMarker` is set, it is everything after it.

Two examples. For the content "<html><body>Hi</body></html>" with `StartMarker` "<body>" and `EndMarker` "</body>", the present code renders the whole 28-character string. The new code finds "<body>" at index 6, starts the section at 12, finds "</body>" at 14, and renders "Hi". For the same content with `StartMarker` "<!--part-->", the present code has no such property and renders everything. The new code returns "", so the page shows nothing for that control.

The header comment at the top of the class describes what the control renders. It now has to mention the markers and the missing-marker rules, otherwise it would claim the whole file is always rendered. The rest of that comment, covering the charset fallback and the creation of missing files, stays as written.

Tests should pin down `ExtractSection` directly. Cases: no markers returns the input unchanged; both markers present returns the inner text; a missing start returns ""; a missing end runs to the end; an end marker that occurs before the start marker is ignored in favour of the one after it; and ordinal matching, so "<BODY>" does not match "<body>". A control test that only sets `FileName`, as existing code does, should still get the full file text, which proves that unset markers change nothing.

@@ -1,8 +1,11 @@
 /*
  * Renders the text of a server file as a literal. At pre-render, when a file name is set and the
- * page is not in the designer, the file is read with the chosen charset and put into Text. The
- * charset falls back to the configured charset and then to gb2312. A missing folder or file is
- * created empty, so the control then renders nothing instead of failing.
+ * page is not in the designer, the file is read with the chosen charset and put into Text. When a
+ * start or end marker is set, only the section between them is rendered, without the markers: a
+ * start marker that is not found renders nothing, and an end marker that is not found lets the
+ * section run to the end of the file. The charset falls back to the configured charset and then to
+ * gb2312. A missing folder or file is created empty, so the control then renders nothing instead
+ * of failing.
  */
 using System;
 using System.IO;
@@ -68,12 +71,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Marker after which the rendered section starts; empty renders from the start of the file.
+		/// </summary>
+		[Category("Appearance")]
+		[PersistenceMode(PersistenceMode.Attribute)]
+		[DefaultValue("")]
+		public string StartMarker
+		{
+			get
+			{
+				object o = ViewState["StartMarker"];
+				if (o != null)
+				{
+					return (string)o;
+				}
+				return "";
+			}
+			set
+			{
+				ViewState["StartMarker"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Marker before which the rendered section ends; empty renders to the end of the file.
+		/// </summary>
+		[Category("Appearance")]
+		[PersistenceMode(PersistenceMode.Attribute)]
+		[DefaultValue("")]
+		public string EndMarker
+		{
+			get
+			{
+				object o = ViewState["EndMarker"];
+				if (o != null)
+				{
+					return (string)o;
+				}
+				return "";
+			}
+			set
+			{
+				ViewState["EndMarker"] = value;
+			}
+		}
+
 
 		protected override void OnPreRender(EventArgs e)
 		{
             if (!string.IsNullOrEmpty(FileName) && !this.DesignMode)
 			{
-				Text = GetStringFromFile(FileName,CodeName);
+				Text = GetStringFromFile(FileName,CodeName,StartMarker,EndMarker);
 			}
             base.OnPreRender(e);
 		}
@@ -85,6 +134,19 @@
 		/// <param name="codeName"></param>
 		/// <returns></returns>
 		public static string GetStringFromFile(string fileName,string codeName)
+		{
+            return GetStringFromFile(fileName, codeName, null, null);
+		}
+
+		/// <summary>
+		/// 通过文件名获得文本信息, limited to the section between the markers
+		/// </summary>
+		/// <param name="fileName"></param>
+		/// <param name="codeName"></param>
+		/// <param name="startMarker"></param>
+		/// <param name="endMarker"></param>
+		/// <returns></returns>
+		public static string GetStringFromFile(string fileName,string codeName,string startMarker,string endMarker)
 		{
             if (string.IsNullOrEmpty(codeName))
             {
@@ -115,7 +177,10 @@
             try
             {
                 reader = new System.IO.StreamReader(path, codeEncode);
-                return reader.ReadToEnd();
+                string content = reader.ReadToEnd();
+                // Only text that was read is cut to the section; a read error's message below is
+                // returned whole.
+                return ExtractSection(content, startMarker, endMarker);
             }
             catch (Exception ex)
             {
@@ -133,5 +198,42 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the text between the first start marker and the next end marker after it,
+		/// without the markers. Empty markers select from the start or to the end.
+		/// </summary>
+		/// <param name="content"></param>
+		/// <param name="startMarker"></param>
+		/// <param name="endMarker"></param>
+		/// <returns></returns>
+		public static string ExtractSection(string content, string startMarker, string endMarker)
+		{
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+            int start = 0;
+            if (!string.IsNullOrEmpty(startMarker))
+            {
+                int startIndex = content.IndexOf(startMarker, StringComparison.Ordinal);
+                if (startIndex < 0)
+                {
+                    // The requested section is not in the file, so nothing is rendered.
+                    return "";
+                }
+                start = startIndex + startMarker.Length;
+            }
+            int end = content.Length;
+            if (!string.IsNullOrEmpty(endMarker))
+            {
+                int endIndex = content.IndexOf(endMarker, start, StringComparison.Ordinal);
+                if (endIndex >= 0)
+                {
+                    end = endIndex;
+                }
+            }
+            return content.Substring(start, end - start);
+		}
+
 	}
 }
